Leaderboard rows sometimes arrive with a numeric field present but empty (for example an entry whose engine, chassis or tyre was never recorded, or a player flag left blank). Today such a pair makes record population blow up with an exception, so one incomplete row can stop the whole entry from being filled. Blank numeric values (null, empty or only spaces) should be skipped, leaving the field as it was. Real numbers must behave exactly as now, and genuinely malformed text should still fail loudly as it does today.

PopulateObject routes each field/value pair to a setter. For car_id, engine_id, chassi_id and tire_id it hands the raw text straight to Int32.Parse, and for player it compares Int32.Parse(value) with 1. Int32.Parse throws FormatException on an empty or all-space string and ArgumentNullException on null. A leaderboard payload that sends a numeric key with no number therefore aborts population in the middle of a record, even though every other field of that row may be perfectly usable.

What I want is a narrow tolerance: a value that carries no digits at all means "not provided", so the setter is simply not called and the record keeps whatever it had. For engine, chassis and tyre ids that is the int default of 0. For the car id it is either the -1 the constructor sets or the id an earlier car_name pair produced. For player it is the current flag, false unless set before.

I keep this deliberately separate from malformed text. Text such as "abc" or a number outside the int range still reaches Int32.Parse and still throws FormatException or OverflowException. Turning every bad value into a silent skip would hide real payload corruption. The existing comment already documents those exceptions, and that behaviour stays. Int32.Parse itself already accepts surrounding white space, so " 7 " parses to 7 today. I still pass the untouched value to it and only use a trimmed view to decide blankness. That way nothing that parses now parses differently.

For the blank test I add one small private static helper next to PopulateObject instead of repeating the null-and-trim condition five times. I avoid string.IsNullOrWhiteSpace because older runtimes the game may target probably lack it. value == null || value.Trim().Length == 0 works everywhere and matches the plain style of the file. The four numeric setters and the player branch each get wrapped in a check on that helper. The pairs that take text (position, name, best_lap and the rest) are untouched, since an empty string there is a legitimate value that callers already display.

Two comments become wrong and need mending. The note above the car_name block says whichever of car_name and car_id is populated last decides the car. With a blank car_id it no longer does, so it should say a blank car_id is skipped and leaves the id as it was. The note inside car_id about Int32.Parse stays true for non-blank text, and I reword it to say so. The player comment gains the blank case. The PopulateObject summary should mention that blank numeric values change nothing, alongside its existing remark that a null field name throws NullReferenceException. That remark remains true, because the field checks still call field.Equals.

Examples. With field "engine_id" and value "", the present code throws FormatException from Int32.Parse. The new code leaves mEngineId at its current value, 0 on a fresh record. With "car_id" and null, the present code throws ArgumentNullException. The new code keeps mCarId, so a record that earlier received a car_name keeps that car, and a fresh one keeps -1, for which every asset loader returns null. With "car_id" and "7", both versions store 7. With "player" and "  ", the present code throws. The new code leaves IsPlayer() false on a fresh record.

Callers should be unaffected for well-formed data. The viewer reads GetCarId, GetTireId, GetChassiId and GetEngineId and passes the car and tyre ids on to instantiate a car. With a blank car_id and no car_name it will now see -1 instead of never getting a record at all. Whether that instantiation path copes with -1 probably still has to be checked, but that is the same id a freshly constructed record already reports.

Tests should cover empty, all-space and null values for each of car_id, engine_id, chassi_id, tire_id and player, asserting the prior value survives. They should cover car_name followed by a blank car_id keeping the named car, " 7 " still parsing to 7, and "abc" still throwing FormatException so that strictness for malformed input is pinned down.

@@ -418,8 +418,17 @@
     }
 
     /// <summary>
+    /// True when a numeric field arrives without a number: null, empty or only white space.
+    /// </summary>
+    private static bool IsBlankNumber(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Each field name is tested separately with an exact, case-sensitive match, so an unknown name
-    /// changes nothing. A null field throws NullReferenceException.
+    /// changes nothing. A null field throws NullReferenceException. A blank value for a numeric
+    /// field (car_id, engine_id, chassi_id, tire_id, player) also changes nothing.
     /// </summary>
     public void PopulateObject(string field, string value)
     {
@@ -428,16 +437,20 @@
             SetPosition(value);
         }
         // car_name and car_id both set mCarId, so whichever pair is populated last decides the
-        // car.
+        // car, except that a blank car_id is skipped and leaves the id as it was.
         if (field.Equals("car_name"))
         {
             SetCarModelName(value);
         }
         if (field.Equals("car_id"))
         {
-            // Int32.Parse throws FormatException on non-integer text and OverflowException outside
-            // the int range. The same holds for engine_id, chassi_id, tire_id and player.
-            SetCarId(Int32.Parse(value));
+            // Non-blank text goes to Int32.Parse, which throws FormatException on non-integer text
+            // and OverflowException outside the int range. The same holds for engine_id,
+            // chassi_id, tire_id and player.
+            if (!IsBlankNumber(value))
+            {
+                SetCarId(Int32.Parse(value));
+            }
         }
         if (field.Equals("name"))
         {
@@ -457,15 +470,24 @@
         }
         if (field.Equals("engine_id"))
         {
-            SetEngineId(Int32.Parse(value));
+            if (!IsBlankNumber(value))
+            {
+                SetEngineId(Int32.Parse(value));
+            }
         }
         if (field.Equals("chassi_id"))
         {
-            SetChassiId(Int32.Parse(value));
+            if (!IsBlankNumber(value))
+            {
+                SetChassiId(Int32.Parse(value));
+            }
         }
         if (field.Equals("tire_id"))
         {
-            SetTireId(Int32.Parse(value));
+            if (!IsBlankNumber(value))
+            {
+                SetTireId(Int32.Parse(value));
+            }
         }
         if (field.Equals("country"))
         {
@@ -474,15 +496,18 @@
         if (field.Equals("player"))
         {
 
-            // Only 1 marks the record as the player's; any other integer, such as 0 or 2, clears
-            // the flag.
-            if (Int32.Parse(value) == 1)
-            {
-                SetPlayer(true);
-            }
-            else
-            {
-                SetPlayer(false);
+            // A blank value leaves the flag as it is. Otherwise only 1 marks the record as the
+            // player's; any other integer, such as 0 or 2, clears the flag.
+            if (!IsBlankNumber(value))
+            {
+                if (Int32.Parse(value) == 1)
+                {
+                    SetPlayer(true);
+                }
+                else
+                {
+                    SetPlayer(false);
+                }
             }
 
         }
